Loading a struct from a definition file fails with a null reference whenever its element has no "first" attribute, even though the first field could be taken from the fields it holds. Hand-written definitions should be allowed to omit it and get the earliest non-relative field instead.

Both XML constructors read the first field with `xmlStruct.Attributes.GetNamedItem("first").Value`. When the attribute is missing, `GetNamedItem` returns null and dereferencing `.Value` throws before any child is read. The attribute is not essential, though. The struct already has a rule for picking a first field: `RemoveField` falls back to `AbsoluteFieldKeys[0]` when the first field goes away. Authors writing a definition by hand should not have to repeat what the loader can work out.

I keep the attribute node in a local and store its value, or an empty string, before the loop, so the rest of the constructor runs as it does now. After the loop, when the attribute was absent, I take the first entry of `AbsoluteFieldKeys`, which by then lists the fields just loaded in XML order. I apply the fallback only when the attribute is missing, not when it is empty. Saving writes `first` even when `firstField` is empty, so an empty attribute comes from a saved struct without a first field, and that should load back unchanged. I considered resolving the default lazily in the `FirstFieldId` getter, but the saved output and `FirstFieldIdConverter` would then see different values, so I resolve it once during loading. Both constructors need the same handling, because a nested struct goes through the container overload.

Here are some examples. Take a struct with a relative field "a", an absolute field "b" and no `first` attribute: today it throws a NullReferenceException; afterwards `FirstFieldId` is "b". A struct with no fields and no `first` gets an empty string. `first="qty"` still gives "qty", and `first=""` still gives "". Since the attribute is no longer required, the constructor doc comment needs updating, and so does the sentence in `WriteAttributesAndFields` that calls all six written attributes required.

Tests should cover a missing attribute with mixed relative and absolute fields, a missing attribute with only relative fields (empty result), a nested struct without the attribute, and a round trip where `first=""` stays empty.

@@ -48,16 +48,18 @@
         }
 
         /// <summary>
-        /// Needs the attributes id, first, left, top, width and height; a missing one leaves
+        /// Needs the attributes id, left, top, width and height; a missing one leaves
         /// GetNamedItem returning null, and a non-integer position makes int.Parse throw. The first
-        /// attribute is stored as read, without checking that it names a loaded field.
+        /// attribute is optional: when present it is stored as read, without checking that it
+        /// names a loaded field, and when absent the earliest non-relative loaded field is used.
         /// </summary>
         public FieldStruct(Definition def, XmlElement xmlStruct)
             : base("newstructfield")
         {
             this.def = def;
             id = xmlStruct.Attributes.GetNamedItem("id").Value;
-            firstField = xmlStruct.Attributes.GetNamedItem("first").Value;
+            XmlNode firstAttr = xmlStruct.Attributes.GetNamedItem("first");
+            firstField = (firstAttr != null) ? firstAttr.Value : string.Empty;
             // For example, left=10, top=20, width=100, height=50 gives a rectangle spanning x 10
             // to 110 and y 20 to 70.
             area = new Rectangle(int.Parse(xmlStruct.Attributes.GetNamedItem("left").Value), int.Parse(xmlStruct.Attributes.GetNamedItem("top").Value), int.Parse(xmlStruct.Attributes.GetNamedItem("width").Value), int.Parse(xmlStruct.Attributes.GetNamedItem("height").Value));
@@ -104,6 +106,13 @@
                     sortedIds.Add("struct:" + fstruct.ID);
                 }
             }
+            // Without a "first" attribute the earliest non-relative field becomes first.
+            if (firstAttr == null)
+            {
+                Collection<string> keys = AbsoluteFieldKeys;
+                if (keys.Count > 0)
+                    firstField = keys[0];
+            }
         }
 
         /// <summary>
@@ -116,7 +125,8 @@
             def = null;
             parent = cont;
             id = xmlStruct.Attributes.GetNamedItem("id").Value;
-            firstField = xmlStruct.Attributes.GetNamedItem("first").Value;
+            XmlNode firstAttr = xmlStruct.Attributes.GetNamedItem("first");
+            firstField = (firstAttr != null) ? firstAttr.Value : string.Empty;
             area = new Rectangle(int.Parse(xmlStruct.Attributes.GetNamedItem("left").Value), int.Parse(xmlStruct.Attributes.GetNamedItem("top").Value), int.Parse(xmlStruct.Attributes.GetNamedItem("width").Value), int.Parse(xmlStruct.Attributes.GetNamedItem("height").Value));
             Field f;
             string type;
@@ -151,6 +161,12 @@
                     OnFieldAdd(fstruct.ID);
                     sortedIds.Add("struct:" + fstruct.ID);
                 }
+            }
+            if (firstAttr == null)
+            {
+                Collection<string> keys = AbsoluteFieldKeys;
+                if (keys.Count > 0)
+                    firstField = keys[0];
             }
         }
 
@@ -353,7 +369,7 @@
         }
 
         /// <summary>
-        /// Writes the six attributes the constructors require, then every field, then every nested
+        /// Writes the six attributes the constructors read, then every field, then every nested
         /// struct recursively. Saved output therefore lists all fields before all structs, whatever
         /// order they were loaded in. The example area is written back as left=10, top=20,
         /// width=100 and height=50.
